Reading log slots from a task stops at six logs. When `Log.Size` is 7 or more, parsing dies with an `IndexOutOfRangeException`, even if the seventh slot is fully described. A task should be able to name as many logs as its `Log.Size` says, using the same `Log.N.*` keys.

With more slots, a bad event type also becomes hard to trace, because the error names neither the slot nor the rejected word. It should name both. The rules for type names should be readable apart from the slot loop. Accepted names and the resulting values must stay as they are.

The limit comes from `arrLogParam`, a literal two-dimensional table holding the four key names for slots 0 to 5. The loop over slots does not take its bound from that table. It runs while `i < iQuerySize`, and the comment above says that number is the required `Log.Size` parameter. So the data decides how far the loop goes while the code decides how many rows exist, and nothing reconciles the two. As soon as `i` reaches 6, `arrLogParam[i, 0]` is out of range.

The failure is also badly shaped. Parsing problems in these lines normally surface as `InvalidParameterException` with a localized message. Here the task author gets a bare runtime exception about an array index, which says nothing about log slots. The exception is thrown even when slot 6 has no name at all, a case that the loop otherwise skips on purpose. And since `arrQueryList.Add(query)` runs once per slot, the caller's list may already hold up to six queries when it happens.

Take a concrete task: `Log.Size` is "7", slots 0 to 5 are ordinary, `Log.6.LogName` is "Application" and `Log.6.TypeList` is "Error", with the new format selected. Today the first six slots are processed, then the lookup of row 6 throws and the rest of the method never runs. With the keys built from the slot number, the seventh pass looks up "Log.6.LogName", finds the name, sets `LogIndex` to 6, adds the new types 1 and 2, and appends a seventh query.

The rows of the table are entirely regular: "Log.", the slot number, a dot and one of four suffixes. That makes a computed key the natural answer. I could add more rows, but that only moves the same failure to a higher number and lengthens a block that carries no information. I could also reject a `Log.Size` above 6 with a proper parameter error, which would be tidier than the runtime exception but would still refuse a perfectly well described log. A tiny `GetSlotKey` produces exactly the strings in the table for slots 0 to 5, so existing tasks look up the same entries as before.

Once there can be many slots, the second weakness matters more. Both type chains end by throwing `InvalidParameterException` with only the text for `AG_ERR_EVLOG_005`. Someone with a dozen slots and one misspelled type would have to read every `TypeList` to find it. The code at that point knows both the word it rejected and, through `i`, the slot it came from, so the message can carry them at no cost.

For example, `Log.2.TypeList` set to "Error,Warnning" fails today on its second item with just the localized text. Under the new code the same text is followed by ": Log.2.TypeList = Warnning". A trailing comma, as in "Error,", still fails, because the item after the comma is empty after trimming. Its message ends with the key and an empty value, which at least points at the right parameter. I keep that strictness, since the existing comment states it as a rule and loosening it is a separate decision.

The exception type stays `InvalidParameterException` and the localized text still comes first, so a handler that catches by type is unaffected. Anything that compares the whole message for equality would notice the suffix. That seems unlikely for a localized string, but it is the one visible difference on an error path that already existed, and it is worth a quick search before merging.

The two chains sit several levels deep inside the slot loop, and each is a run of `type.Equals` tests doing a simple mapping. Since both need their error ends changed anyway, I move each mapping into its own private method and let the loops only split, trim and hand over. The branch on `bIsNewFormat` stays where it is, along with the comments that explain each format's numbers.

I consider folding both formats into one method and decide against it. The formats differ in ways that would turn into conditions inside nearly every case: Error gives 1 and 2 in one and only 1 in the other, Warning gives 3 against 2, Success gives 1001 against 8, Failure gives 1002 against 16, and Critical exists only in the new one. Two short switches side by side are easier to compare. A lookup table of numbers is another option, but `AddNewEventType` and `AddOldEventType` receive literals today, and I would have to check their parameter types before passing variables. Keeping literal calls avoids that question.

One oddity has to survive the move. In the new format, Information also adds 4 and 0 to the old list, and the comment there says this is for older Windows versions. It looks like a stray duplicate, so I carry the explanation over with it.

Case handling needs a little care, because the present tests use `StringComparison.OrdinalIgnoreCase`. A switch on the lower-cased name needs a culture-independent conversion. Plain `ToLower` under a Turkish culture would turn the capital I of "Information" into a dotless letter and reject a valid type. `ToLowerInvariant` keeps "INFORMATION", "Information" and "information" equivalent everywhere, as they are now.

The remaining lookups for `LastRecord` and `LastRecordSignature` switch to the same key helper and are otherwise untouched, including the cast to `UInt32`. The public signature of `Parse` does not move either, so the call in `WinEventLog`, which passes the task parameter, the query list, the filter and the format flag, compiles and behaves as before for tasks with up to six slots.

Removing the ceiling means `Log.Size` is trusted completely. Slots without a name or type list are skipped, so a size of 10 with only three described logs yields three queries, where today it throws. An absurd size would now spin through empty lookups instead of failing at the seventh slot. I do not want to invent a new maximum for that, because any number I pick would be the same arbitrary ceiling again, and the value probably comes from whatever generates the task rather than from free typing.

Tests should pin the boundary first: sizes 6 and 7 with every slot filled, checking the count and that the last query has `LogIndex` 6 in the second case. A size of 8 with slot 6 empty should give seven queries, the last with index 7. Then each type name should be run in mixed case through both formats against its present numbers, including Information filling both lists in the new format and Critical being refused in the old one. Finally, a misspelled type in a later slot should raise `InvalidParameterException` with a message ending in that slot's key and the offending word.

@@ -109,6 +109,79 @@
 
         #endregion
 
+        #region log slot parsers
+        // Builds the parameter key of one log slot, e.g. "Log.6.TypeList" for slot 6.
+        private static String GetSlotKey(int iSlot, String name)
+        {
+            return "Log." + iSlot + "." + name;
+        }
+
+        /// <summary>
+        /// Adds the new-format values of one trimmed type name, matched in any case. An unknown
+        /// name throws InvalidParameterException with typeKey and the name in its message.
+        /// </summary>
+        private static void AddNewFormatType(NA_EventLogQuery query, String type, String typeKey)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "critical":
+                case "error":
+                    query.AddNewEventType(1);
+                    query.AddNewEventType(2);
+                    break;
+                case "warning":
+                    query.AddNewEventType(3);
+                    break;
+                case "information":
+                    query.AddNewEventType(4);
+                    query.AddNewEventType(0);
+                    // Also fill the old list, for wind2000 or xp or 2003, so a query parsed in
+                    // the new format still holds old-format types.
+                    query.AddOldEventType(4);
+                    query.AddOldEventType(0);
+                    break;
+                case "success":
+                    query.AddNewEventType(1001);
+                    break;
+                case "failure":
+                    query.AddNewEventType(1002);
+                    break;
+                default:
+                    //"Invalid Event Log Type";
+                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_005") + ": " + typeKey + " = " + type);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddNewFormatType, but for the old-format values.
+        /// </summary>
+        private static void AddOldFormatType(NA_EventLogQuery query, String type, String typeKey)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "error":
+                    query.AddOldEventType(1);
+                    break;
+                case "warning":
+                    query.AddOldEventType(2);
+                    break;
+                case "information":
+                    query.AddOldEventType(4);
+                    query.AddOldEventType(0);
+                    break;
+                case "success":
+                    query.AddOldEventType(8);
+                    break;
+                case "failure":
+                    query.AddOldEventType(16);
+                    break;
+                default:
+                    //"Invalid Event Log Type";
+                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_005") + ": " + typeKey + " = " + type);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only appends to arrQueryList and sets properties on naFilter, both owned by the caller.
         /// bIsNewFormat picks which numeric list each query gets: GetNewEvents checks the new list
@@ -118,15 +191,8 @@
         {
             #region WEL Parameters
             //Get Parameters from task
-            String[,] arrLogParam = {{"Log.0.LogName", "Log.0.TypeList", "Log.0.LastRecord", "Log.0.LastRecordSignature"},
-                                        {"Log.1.LogName", "Log.1.TypeList", "Log.1.LastRecord", "Log.1.LastRecordSignature"},
-                                        {"Log.2.LogName", "Log.2.TypeList", "Log.2.LastRecord", "Log.2.LastRecordSignature"},
-                                        {"Log.3.LogName", "Log.3.TypeList", "Log.3.LastRecord", "Log.3.LastRecordSignature"},
-                                        {"Log.4.LogName", "Log.4.TypeList", "Log.4.LastRecord", "Log.4.LastRecordSignature"},
-                                        {"Log.5.LogName", "Log.5.TypeList", "Log.5.LastRecord", "Log.5.LastRecordSignature"}};
-
-            // arrLogParam has rows for slots 0 to 5, and row i holds the LogName, TypeList,
-            // LastRecord and LastRecordSignature keys for slot i.
+            // Slot i is described by the keys Log.i.LogName, Log.i.TypeList, Log.i.LastRecord and
+            // Log.i.LastRecordSignature. Log.Size alone decides how many slots are read.
             Hashtable paramList = taskParameter.getTaskParameter();
             // Log.Size is required. A value of 0 builds no queries, but the filter settings below
             // are still parsed and checked.
@@ -134,7 +200,7 @@
             for (int i = 0; i < iQuerySize; i++)
             {
                 NA_EventLogQuery query = new NA_EventLogQuery();
-                String strValue = ParseNullableString(paramList, arrLogParam[i, 0]);
+                String strValue = ParseNullableString(paramList, GetSlotKey(i, "LogName"));
                 // A slot with no LogName, or later no TypeList, is skipped without error, so the
                 // list can end up shorter than Log.Size. LogIndex keeps the slot number, not the
                 // position in the list.
@@ -143,7 +209,8 @@
                     query.LogName = strValue.Trim();
                     query.LogIndex = i;
 
-                    strValue = ParseNullableString(paramList, arrLogParam[i, 1]);
+                    String typeKey = GetSlotKey(i, "TypeList");
+                    strValue = ParseNullableString(paramList, typeKey);
                     if (!String.IsNullOrEmpty(strValue))
                     {
 
@@ -162,40 +229,7 @@
                             {
                                 String type = arrTypes[j].Trim();
 
-                                if ((type.Equals("critical", StringComparison.OrdinalIgnoreCase))
-                                        || (type.Equals("Error", StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    query.AddNewEventType(1);
-                                    query.AddNewEventType(2);
-                                }
-                                else if (type.Equals("Warning", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddNewEventType(3);
-                                }
-                                else if (type.Equals("Information", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Information also fills the old list, so a query parsed in
-                                    // the new format still holds old-format types.
-                                    query.AddNewEventType(4);
-                                    query.AddNewEventType(0);
-
-                                    //fill old algorithm, for wind2000 or xp or 2003
-                                    query.AddOldEventType(4);
-                                    query.AddOldEventType(0);
-                                }
-                                else if (type.Equals("Success", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddNewEventType(1001);
-                                }
-                                else if (type.Equals("Failure", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddNewEventType(1002);
-                                }
-                                else
-                                {
-                                    //"Invalid Event Log Type";
-                                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_005"));
-                                }
+                                AddNewFormatType(query, type, typeKey);
                             }
                         }
                         else
@@ -207,41 +241,15 @@
                             {
                                 String type = arrTypes[j].Trim();
 
-                                if (type.Equals("Error", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddOldEventType(1);
-                                }
-                                else if (type.Equals("Warning", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddOldEventType(2);
-                                }
-                                else if (type.Equals("Information", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddOldEventType(4);
-                                    query.AddOldEventType(0);
-                                }
-                                else if (type.Equals("Success", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddOldEventType(8);
-                                }
-                                else if (type.Equals("Failure", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    query.AddOldEventType(16);
-                                }
-                                else
-                                {
-                                    //"Invalid Event Log Type";
-                                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVLOG_005"));
-                                }
-
+                                AddOldFormatType(query, type, typeKey);
                             }
                         }
 
                         // A missing or unparseable LastRecord becomes 0, which both readers treat
                         // as having no saved position. A query is added only after its whole type
                         // list has parsed.
-                        query.LastRecord = (UInt32)ParseNullableInteger(paramList, arrLogParam[i, 2]);
-                        query.LastRecordSign = ParseNullableString(paramList, arrLogParam[i, 3]);
+                        query.LastRecord = (UInt32)ParseNullableInteger(paramList, GetSlotKey(i, "LastRecord"));
+                        query.LastRecordSign = ParseNullableString(paramList, GetSlotKey(i, "LastRecordSignature"));
                         arrQueryList.Add(query);
                     }
                 }
